The settings panel is only tested for what it writes to PlayerPrefs. Nothing checks that reopening the panel shows the saved values again, or that they survive a game and the trip back to the menu. Nothing checks that the settings change play either: sensitivity, aim smoothing, volume in the Game scene, field of view while running, or a game reloaded from the death menu. A regression in how the game reads its saved settings would pass every test as long as the write still happens. Those paths need scene tests driven as a player would drive them.

Today the settings panel is covered by one test. It opens the panel, slides Sensitivity to 2.5 and Volume to 0.5, toggles AimSmooth, and checks three things: PlayerPrefs holds the sensitivity and AimSmooth values, the SensitivityValue text reads "2.5", and the mixer's MasterVolume is log10(0.5) × 80, about -24.08. It then returns to the menu and checks only which canvas is active. That proves the panel writes. It does not prove anything reads those values back.

The other settings checks are fragments inside other tests. CameraTakesTheSavedFovAndTurnsWithTheMouse shows a saved FOV of 100 reaching the camera. ShotFrogDies… switches AimSmooth off only so its aim lands at once. Sensitivity is never varied, so a game that ignored the slider would pass. Volume is never checked outside the Main Menu. Nothing shows that running, which widens the view past 90 in the walk test, settles back to the saved FOV rather than a default.

What I want is a small set of cases, each reading a saved setting back where a player would notice it. None of them should weaken an existing check.

Most of these cases start the same way: open the panel, apply a few lines, go back to the menu. I am adding a helper that does this from a list of command lines, written in the same style as Do. Calling OpenMenu at the end matters. StartGame works from the Main Menu, and the new tests then begin the game from a known canvas, not from inside the panel.

I am also adding a one-line helper for the camera's forward vector. Several new assertions read it, and Turn already reads it through Host.Find. Turn will use the helper too, and its comment will say it assumes the default sensitivity. That has become a real assumption now that another test changes sensitivity.

The panel test gets its reopen check at the end. After OpenMenu, it calls OpenSettings again. It expects SensitivityValue to read "2.5", the Volume slider to sit at 0.5 and the AimSmooth toggle to be off. I read the slider and toggle through Get<Slider> and Get<Toggle>. Both come from UnityEngine.UI, which the file already imports for Image. This assumes the panel objects named Volume and AimSmooth are the Slider and Toggle that the slide and toggle commands drive, which is probably true, since those commands find them by the same names.

A second case covers a full round trip. It sets Sensitivity 2.5, Volume 0.5, FOV 100 and AimSmooth off, then starts the game and checks that the mixer still holds about -24.08 in the Game scene. It goes back through BackButton and reopens the panel. There it checks both value texts, the slider and the toggle, and the mixer value once more. This catches a Main Menu that rebuilds its panel from defaults rather than from PlayerPrefs.

For volume I also want a second point on the curve, not just 0.5. Under the present tests only log10(0.5) × 80 is ever checked. A mapping that merely happened to give -24.08 at 0.5 would slip through. At full volume the formula gives log10(1) × 80 = 0 dB. The slider may already start at 1, and a Unity slider fires its change only when the value actually changes. So the case slides to 0.5 first and then to 1. It expects the mixer at 0 to three places and PlayerPrefs Volume at 1.

Sensitivity is the setting most likely to be read and then dropped. The camera test says "look -90 0" from the starting view ends facing -x. Turn's yaw is measured from +z, so the starting view is +z and one unit of look is one degree at the default. The new case saves sensitivity 2 and turns -45, which should land at -x just as -90 does at the default, with forward.x below -0.99. It then returns to the menu, saves 0.5 and starts a fresh game. There -90 should only reach -45 degrees, so the forward vector is (-√0.5, 0, √0.5). I compare x and z against ∓System.Math.Sqrt(0.5) to two places, so -0.7071 and -0.71 both round the same way.

Aim smoothing defaults to on. The panel test expects toggling it to store 0 against a default argument of 1, and the shooting tests that keep smoothing on wait about half a second after each look. That suggests this case. With smoothing on, forward.x should still be above -0.99 about 0.05 s after "look -90 0", and below -0.99 after a further 0.5 s. After a round trip with smoothing switched off, the same look should already be below -0.99 at 0.05 s. The two halves together pin down that the toggle changes behaviour, not just the stored int.

FOV while running belongs in the existing camera test, which has already set FOV 100 and checked it. I insert a sprint there before the look. Holding LeftShift and W for 0.5 s should push fieldOfView above 100, mirroring the walk test's "> 90" at the default. Releasing both and waiting a second should bring it back to 100 within one decimal. The original look and its assertion stay after this, unchanged apart from reading forward through the new helper. Sprinting does not turn the view, so "-90 from the starting view" still holds.

The last new case covers the death menu's ReloadScene. DeathMenuReloadsTheGameOrExitsToTheMenu already shows that it rebuilds Game with a fresh Player. The new case saves FOV 100, sensitivity 2 and volume 0.5, dies with the existing Die helper, and reloads. It then expects the new camera at exactly 100, the mixer still at about -24.08, and "look -45 0" to face -x. Death disables CameraAim and unlocks the cursor, so the turn check also shows the reloaded scene restores aiming with the saved sensitivity.

ShotFrogDies… now calls the helper for its AimSmooth toggle, so it goes back to the menu before StartGame. Starting the game still works, since Menu is present either way. That test's checks are untouched. CameraTakes keeps its own OpenSettings call, because it reads FOVValue while the panel is open.

Edge cases I am steering around: waits short enough that a smoothed look is still turning but long enough for at least one frame, and the first slide to 0.5 so the slide to 1 always fires. Every new test still begins in the Main Menu with the seed fixed by the constructor.

@@ -4,7 +4,9 @@
  * The helpers look objects up by name in the running scene. The constructor resets the host, fixes
  * the random seed so the game's random choices repeat, registers the scenes and opens the Main
  * Menu. SoundEvent.TakePlayed empties its record on each read, so Sounds() returns only what
- * played since the previous call, and several tests call it just to clear that record.
+ * played since the previous call, and several tests call it just to clear that record. Settings
+ * opens the settings panel from the Main Menu, applies its lines and returns to the menu, as a
+ * player would before starting a game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,17 @@
     static int Count(string name) => All(name).Count;
     static List<string> Sounds() => SoundEvent.TakePlayed();
 
+    // The direction the camera looks along.
+    static Vector3 Facing() => Host.Find("Main Camera").transform.forward;
+
+    // Opens the settings panel, runs the given lines in it and goes back to the menu canvas.
+    static void Settings(params string[] lines)
+    {
+        Do("call Menu OpenSettings");
+        Do(lines);
+        Do("call Menu OpenMenu");
+    }
+
     // The menu's Start button and its fade: the Game scene, half a second after it opened.
     static void StartGame()
     {
@@ -51,10 +64,11 @@
     // 25 frogs or more kill the player (killOnMaxReached); a second after, the death menu shows.
     static void Die() => Do(Enumerable.Repeat("call FrogSpawner SpawnThoseFroggies", 3).Append("wait 3.5").ToArray());
 
-    // Turns the camera to look along d, with the mouse.
+    // Turns the camera to look along d, with the mouse, at the default sensitivity, where one unit
+    // of look turns the view by one degree.
     static void Turn(Vector3 d)
     {
-        Vector3 f = Host.Find("Main Camera").transform.forward;
+        Vector3 f = Facing();
         // Yaw is measured from +z toward +x as atan2(x, z), and adding 540 keeps the operand of %
         // positive before the shift wraps the difference into -180 to 180. For example, going from
         // -170 to 170 gives (340 + 540) % 360 - 180 = -20.
@@ -114,6 +128,37 @@
         Assert.Equal(0, PlayerPrefs.GetInt("AimSmooth", 1));
         Do("call Menu OpenMenu");
         Assert.True(Host.Find("MenuCanvas") && !Host.Find("Settings"));
+        // Reopening the panel must show the saved values rather than the defaults.
+        Do("call Menu OpenSettings");
+        Assert.Equal("2.5", Text("SensitivityValue"));
+        Assert.Equal(0.5f, Get<Slider>("Volume").value);
+        Assert.False(Get<Toggle>("AimSmooth").isOn);
+    }
+
+    [Fact]
+    public void SavedSettingsSurviveAGameAndComeBackInTheMenu()
+    {
+        Settings("slide Sensitivity 2.5", "slide Volume 0.5", "slide FOV 100", "toggle AimSmooth");
+        StartGame();
+        // The Game scene keeps the saved volume in the mixer.
+        Assert.Equal(System.Math.Log10(0.5) * 80, Scenes.Mixer.Values["MasterVolume"], 3);
+        // Back in the rebuilt Main Menu, the panel and the mixer still hold every saved value.
+        Do("call BackButton LoadAScene", "wait 1", "call Menu OpenSettings");
+        Assert.Equal("2.5", Text("SensitivityValue"));
+        Assert.Equal("100", Text("FOVValue"));
+        Assert.Equal(0.5f, Get<Slider>("Volume").value);
+        Assert.False(Get<Toggle>("AimSmooth").isOn);
+        Assert.Equal(System.Math.Log10(0.5) * 80, Scenes.Mixer.Values["MasterVolume"], 3);
+    }
+
+    [Fact]
+    public void FullVolumeReachesTheMixerAsZeroDecibels()
+    {
+        // The slider goes to 0.5 first so that the move to 1 is a change even if 1 is the default.
+        // log10(1) * 80 = 0, so full volume leaves the mixer unattenuated.
+        Settings("slide Volume 0.5", "slide Volume 1");
+        Assert.Equal(0, Scenes.Mixer.Values["MasterVolume"], 3);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Volume", 0));
     }
 
     [Fact]
@@ -165,9 +210,51 @@
         Assert.Equal("100", Text("FOVValue"));
         StartGame();
         Assert.Equal(100, Get<Camera>("Main Camera").fieldOfView);
+        // Running widens the view beyond the saved 100, and it settles back to 100 once the run
+        // ends.
+        Do("down LeftShift", "down W", "wait 0.5");
+        Assert.True(Get<Camera>("Main Camera").fieldOfView > 100);
+        Do("up W", "up LeftShift", "wait 1");
+        Assert.Equal(100, Get<Camera>("Main Camera").fieldOfView, 1);
         // look turns relative to the current view, so -90 from the starting view ends facing -x.
         Do("look -90 0", "wait 0.5");
-        Assert.True(Host.Find("Main Camera").transform.forward.x < -0.99f);
+        Assert.True(Facing().x < -0.99f);
+    }
+
+    [Fact]
+    public void SensitivityScalesTheMouseTurn()
+    {
+        // At sensitivity 2 the same movement turns twice as far, so -45 ends facing -x as -90 does
+        // at the default.
+        Settings("slide Sensitivity 2");
+        StartGame();
+        Do("look -45 0", "wait 0.5");
+        Assert.True(Facing().x < -0.99f);
+        // At sensitivity 0.5, -90 turns only 45 degrees from +z, to (-√0.5, 0, √0.5).
+        Do("call BackButton LoadAScene", "wait 1");
+        Settings("slide Sensitivity 0.5");
+        StartGame();
+        Do("look -90 0", "wait 0.5");
+        Assert.Equal(-System.Math.Sqrt(0.5), Facing().x, 2);
+        Assert.Equal(System.Math.Sqrt(0.5), Facing().z, 2);
+    }
+
+    [Fact]
+    public void AimSmoothingEasesTheTurnAndSwitchedOffSnapsIt()
+    {
+        StartGame();
+        // Smoothing is on by default: shortly after the look the view is still turning, and half
+        // a second later it has arrived.
+        Do("look -90 0", "wait 0.05");
+        Assert.True(Facing().x > -0.99f);
+        Do("wait 0.5");
+        Assert.True(Facing().x < -0.99f);
+        // With smoothing switched off, the same look has arrived by the first short wait.
+        Do("call BackButton LoadAScene", "wait 1");
+        Settings("toggle AimSmooth");
+        StartGame();
+        Do("look -90 0", "wait 0.05");
+        Assert.True(Facing().x < -0.99f);
     }
 
     [Fact]
@@ -302,7 +389,7 @@
     [Fact]
     public void ShotFrogDiesFloatsUpHarmsNoOneAndIsRemovedThreeSecondsLater()
     {
-        Do("call Menu OpenSettings", "toggle AimSmooth");
+        Settings("toggle AimSmooth");
         StartGame();
         Transform player = Host.Find("Player").transform, eye = Host.Find("Main Camera").transform;
         Do("call FrogSpawner SpawnThoseFroggies");
@@ -424,4 +511,19 @@
         Do("call DeathMenu ExitScene", "wait 1");
         Assert.Equal("Main Menu", Host.SceneName);
     }
+
+    [Fact]
+    public void AGameReloadedFromTheDeathMenuKeepsTheSavedSettings()
+    {
+        Settings("slide FOV 100", "slide Sensitivity 2", "slide Volume 0.5");
+        StartGame();
+        Die();
+        // The rebuilt Game scene reads the settings again: the new camera takes the saved field
+        // of view, the mixer keeps the saved volume, and aiming comes back at sensitivity 2.
+        Do("call DeathMenu ReloadScene", "wait 1");
+        Assert.Equal(100, Get<Camera>("Main Camera").fieldOfView);
+        Assert.Equal(System.Math.Log10(0.5) * 80, Scenes.Mixer.Values["MasterVolume"], 3);
+        Do("look -45 0", "wait 0.5");
+        Assert.True(Facing().x < -0.99f);
+    }
 }
